A caller who asks for either alcohol report over several stores gets one report object back for the whole selection. To compare stores, they must write the loop themselves and keep track of which report belongs to which store. AlcoholService should offer both reports split by store in a single awaitable operation, with each report tied to its store. Stores are requested one at a time, any timeout applies to each request separately, and one failed request fails the whole operation. An empty selection gives an empty result. Existing operations, and what they send, stay as they are.

Both remote operations accept a selection of stores but answer with a single object. The Task form of BuildAlcoholReport takes an ICollection of Store and returns one AlcoholReport; the sales counterpart sends storeIds as a set of Guid and returns one AlcoholSalesReport. Nothing in those signatures says which part of the answer belongs to which store. The only certain way to get a store's own report is to ask for that store alone, and today every caller who wants that has to write the loop and the bookkeeping.

That loop belongs in this class, because it depends on details the class already owns: which operation identifies stores by Store object and which by Guid, and how the timeout travels with a request. I add one per-store method for each report. Each one narrows the store argument to a single element and passes everything else along untouched.

I do not want a new remote operation or an extra registered parameter. The names and order given to AddArg are probably what the server expects, so a split mode on the wire would need server work and could break the protocol. Calling the existing Task overloads repeatedly needs none of that. It also avoids another copy of the positional object array, which the constructor comment already warns must be kept in step. The new methods do repeat the parameter list in their signatures, though, so that comment has to mention BuildAlcoholReportPerStore as one more place to update.

Take a sales report from 1 March to 31 March 2024 for stores A and B with some set of sale documents. Today the Task overload sends one array holding the two dates, a set containing A and B, and the documents, and the caller receives one AlcoholSalesReport. With the per-store method, two arrays go out with the same dates and documents, one with a set containing only A and the other only B, and the caller receives a dictionary with two entries keyed by A and B. Calling the existing overload with both stores still sends the single combined array.

The result types differ on purpose. For the sales report the key is a Guid taken from a HashSet, so it cannot repeat and a dictionary is safe. For the other report the input is a collection of Store, and I do not know how Store defines equality, so using it as a dictionary key would be a gamble. A list of pairs avoids the question and keeps the order in which the stores were given. If the same store is listed twice it is requested twice and gets two pairs, which is at least predictable.

I send the requests one after another rather than all at once. Report building is probably heavy on the server, and starting one request per store for a long selection could flood it. Whether RemoteMethodCaller copes with overlapping calls would also still have to be checked, and awaiting each call in turn means nothing rests on the answer. The price is elapsed time: with requestTimeout set to 30 seconds and three stores, the operation can take up to about 90 seconds, because the limit applies to each request. I state that beside the methods, since a reader could easily take it for a total. The same asyncState goes along with every request.

Because there are awaits between requests, the caller could change the selection while the loop is still running, and enumerating a modified collection throws. Copying it with ToList first fixes the selection at the moment of the call. That copy also settles the null case: ToList raises ArgumentNullException, which surfaces through the returned task. I think that is right, since a null selection gives nothing to split by. An empty selection sends no request at all and returns an empty result.

If any request fails, the await rethrows, the remaining stores are not requested, and the reports already built are dropped. Returning a partial result would need some way to mark the missing stores, and a caller could mistake it for a complete one. The new methods are public members of the class but not part of IAlcoholService, so they sit in their own region after the interface implementation. Code that holds only the interface does not gain them, and other implementers of it are not forced to change.

A test should pin down that two stores produce two calls, each carrying exactly one store and otherwise identical arguments, with asyncState and the timeout passed through. It should also check that each report lands with its own store, that pairs follow the input order, that an empty selection makes no call, and that a failure on the second store faults the task without a third call. The existing overloads keep their bodies, so their seven-element and four-element arrays need no new expectations.

@@ -3,7 +3,8 @@
  * RemoteMethodCaller per operation, created and described by AddArg calls in the constructor.
  * Every overload reuses that caller with an argument array whose positions follow the registration
  * order. The Task overloads also forward a caller-supplied asyncState and an optional timeout,
- * which stays null when omitted.
+ * which stays null when omitted. The PerStore methods call the Task overloads once for each
+ * store, one after another, and return every report together with the store it was built for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 			// Seven parameters are registered here, and every BuildAlcoholReport overload lists
 			// from, to, the three transaction collections, stores and alcoholTypes in exactly this
 			// order, so a new parameter belongs both here and at the same position in each array.
+			// BuildAlcoholReportPerStore has no array of its own, but repeats the parameter list
+			// and has to take and forward the new parameter as well.
 			buildAlcoholReportCaller = new RemoteMethodCaller("AlcoholService", "buildAlcoholReport");
 			buildAlcoholReportCaller.AddArg("from", typeof(DateInfo));
 			buildAlcoholReportCaller.AddArg("to", typeof(DateInfo));
@@ -43,7 +46,8 @@
 			buildAlcoholSalesReportByPercentageOfAlcoholCaller.AddArg("dateFrom", typeof(DateTime?));
 			buildAlcoholSalesReportByPercentageOfAlcoholCaller.AddArg("dateTo", typeof(DateTime?));
 			// Stores and sale documents are given as Guid sets here, whereas buildAlcoholReport
-			// takes Store objects.
+			// takes Store objects. The per-store results follow suit: keyed by Guid for this
+			// operation, paired with the Store object for the other.
 			buildAlcoholSalesReportByPercentageOfAlcoholCaller.AddArg("storeIds", typeof(HashSet<Guid>));
 			buildAlcoholSalesReportByPercentageOfAlcoholCaller.AddArg("saleDocumentIds", typeof(HashSet<Guid>));
 		}
@@ -70,7 +74,8 @@
 
 		public Task<AlcoholReport> BuildAlcoholReport(DateInfo from, DateInfo to, ICollection<TransactionType> usedTurnoverTransactions, ICollection<TransactionType> usedIncomeTransactions, ICollection<TransactionType> usedReturnTransactions, ICollection<Store> stores, HashSet<AlcoholType> alcoholTypes, object asyncState, TimeSpan? requestTimeout = null) {
 			// asyncState and requestTimeout go to Call unchanged; when the timeout is omitted,
-			// Call receives null.
+			// Call receives null. BuildAlcoholReportPerStore comes through here once per store,
+			// so there the timeout limits each request and not the whole operation.
 			return buildAlcoholReportCaller.Call<AlcoholReport>(new object[] { from, to, usedTurnoverTransactions, usedIncomeTransactions, usedReturnTransactions, stores, alcoholTypes }, asyncState, requestTimeout);
 		}
 
@@ -79,5 +84,36 @@
 		}
 
 		#endregion IAlcoholService implementation
+
+		#region Reports split by store
+
+		// Builds a separate report for each store, with all other arguments the same for every store.
+		// The result has one pair per element of stores, in the same order; an empty collection
+		// sends no request. requestTimeout applies to each request, and the first failed request
+		// fails the whole operation.
+		public async Task<IList<KeyValuePair<Store, AlcoholReport>>> BuildAlcoholReportPerStore(DateInfo from, DateInfo to, ICollection<TransactionType> usedTurnoverTransactions, ICollection<TransactionType> usedIncomeTransactions, ICollection<TransactionType> usedReturnTransactions, ICollection<Store> stores, HashSet<AlcoholType> alcoholTypes, object asyncState, TimeSpan? requestTimeout = null) {
+			var reports = new List<KeyValuePair<Store, AlcoholReport>>();
+			// The copy keeps the selection fixed if the caller changes stores between requests.
+			foreach (Store store in stores.ToList()) {
+				var singleStore = new List<Store> { store };
+				AlcoholReport report = await BuildAlcoholReport(from, to, usedTurnoverTransactions, usedIncomeTransactions, usedReturnTransactions, singleStore, alcoholTypes, asyncState, requestTimeout);
+				reports.Add(new KeyValuePair<Store, AlcoholReport>(store, report));
+			}
+			return reports;
+		}
+
+		// The same split for the sales report. Store ids come from a set and cannot repeat, so the
+		// reports are keyed by store id; timeout, failure and empty selection work as above.
+		public async Task<IDictionary<Guid, AlcoholSalesReport>> BuildAlcoholSalesReportByPercentageOfAlcoholPerStore(DateTime? dateFrom, DateTime? dateTo, HashSet<Guid> storeIds, HashSet<Guid> saleDocumentIds, object asyncState, TimeSpan? requestTimeout = null) {
+			var reports = new Dictionary<Guid, AlcoholSalesReport>();
+			foreach (Guid storeId in storeIds.ToList()) {
+				var singleStoreId = new HashSet<Guid> { storeId };
+				AlcoholSalesReport report = await BuildAlcoholSalesReportByPercentageOfAlcohol(dateFrom, dateTo, singleStoreId, saleDocumentIds, asyncState, requestTimeout);
+				reports.Add(storeId, report);
+			}
+			return reports;
+		}
+
+		#endregion Reports split by store
 	}
 }
